When the character box refreshes and something goes wrong with a single character, the refresh stops partway and the "please wait" dialog stays on screen. This happens if a character has no master data or its icon cannot be drawn. The dialog also stays up if the box is hidden while it is still filling.

One bad character should cost only its own place in the grid, with an error message naming its ID and GUID. If the list cannot be prepared at all, report that and leave the cells' contents alone. In each of these cases the dialog must close.

The refresh is a coroutine, and it has exactly one place where it tidies up after itself: the last lines of _SortFilter, which clear m_runSortFilter and call waitDlg.Close(). The dialog is created in the first lines. Everything between those two points runs with no protection, so any exception on the way ends the coroutine with the dialog still open and, once GetBoxCharacters has returned, with the flag still true. If the flag is true, the next call to SortFilter does close it, but with a wait dialog on screen the player probably has no way to trigger that call.

The first likely source of such an exception is the master lookup. Filter_Money, for instance, reads Tag straight off m_masterDB.GetCharacter( data.ID ), and the attribute filter, which depends on Attribute1, probably does the same on every pass. I expect GetCharacter to answer an unknown ID with null, though that still has to be checked in MasterDB. If so, one owned character whose ID has disappeared from the master data is enough to break the whole box.

Take a box with IDs 5, 12 and 999, where 5 has the tag "Money", 12 has the tag "Exp" and 999 has no record, with the money filter on. Today, reading a field of the missing record throws a NullReferenceException, no cell is filled by that pass, and the dialog stays. With the new lines, 999 is dropped before any other filter sees it, an error gives its ID and GUID, and 5 is placed in the grid as usual.

I want that check once, at the front, rather than inside each filter and sort. Filter_MasterData has the same shape as its neighbours: it takes a list and returns a narrowed one. Running it directly on GetBoxCharacters means the later steps can go on dereferencing the record without knowing about the problem. It also gives one message per bad character per pass, where checks spread over the filters would repeat it.

The second source is the fill loop. Setting data and calling UpdateIcon happens per character, and a failure in UpdateIcon abandons all the characters after it. I catch it per character, report the ID and GUID, and continue without advancing iconCount, so the next character takes the same cell. With characters A, B and C where B's icon fails, today cell 0 shows A and C is never reached by that pass. Afterwards cell 0 shows A and cell 1 shows C.

Showing B's cell anyway would be the other option, and I think it is worse. The cells are reused, so after a failed UpdateIcon the picture may still be that of whichever character sat there before, while data already points to B. Pages act on the cells the player selects, and choosing a character by the wrong picture is a more serious fault than a missing one. If B is the last character, the loop that hides surplus cells starts at the index it occupied and so hides and deselects it.

That leaves failures that belong to no single character, such as GetBoxCharacters itself throwing, or GetCharacter throwing instead of returning null. For those I need a catch around the whole selection. C# does not allow a yield return inside a try block that has a catch, so the selection cannot simply be wrapped together with the fill loop. Moving it into an ordinary method, SelectCharacters, solves this: the method contains no yield, and the coroutine calls it inside a small try.

I considered a try with a finally around the whole coroutine, which C# does permit around a yield. It would close the dialog when an exception escapes, but it would still lose every remaining character, and what it does when Unity stops a coroutine from outside is not something I want to depend on. An explicit end routine called from each exit is easier to follow.

When the selection fails I end the pass without touching what the cells hold. An empty grid would tell the player that the characters are gone, which is not what happened. The cells may be somewhat out of date, but that is also what a failed selection leaves behind today, now with a message in the log and no dialog over the screen.

The loop indexes m_cellList directly, and its own comment says the pool is only as large as the box was when ReloadIcon last ran. Pages call UpdateBox on their own, so a character gained while the box is shown could push the index past the end. I therefore call CreateIcons with the number of selected characters before the loop. It probably only adds what is missing, which makes the call harmless on an ordinary pass. It sits inside the same try, so a failure to create cells is reported too.

Hiding is the third way to lose the ending. VisibleCharacterBox deactivates the object, and Unity ends the coroutines of a deactivated object without running the rest of them. With 45 matching characters the pass yields after 20 cells. If the box is hidden at that moment, the remaining 25 are never filled and the dialog remains. Stopping the pass just before deactivation closes the dialog at once. Showing the box again goes through the hidden-to-shown branch, so the unfinished grid should be filled afresh.

The stopping code already exists inside SortFilter, so I move it to StopSortFilter and use it from both places with the same condition. EndSortFilter does the common part: clear the flag, close the dialog, drop the reference. Clearing the flag first keeps today's order, and dropping the reference prevents a second Close on the same dialog. The null test also covers a dialog that Unity has already destroyed, provided WaitDialogBox is an ordinary component, as its use with GetComponent suggests.

For callers, the public signatures stay as they are. The difference they can notice is that a character which cannot be displayed is absent from the grid while the others appear, and that the errors are logged under the CharacterBox name. The normal path keeps its order: the filters and sorts run in the same sequence, and the frame is still given up after every UPDATE_ICON_COUNT filled cells. A skipped character does not count towards that number, which fits, since no cell was filled for it. A few comments that place the filter and sort checks in _SortFilter, or describe who closes the dialog, have to follow the move.

A test should pin down four things. A box with one ID missing from the master data shows all the other matching characters and closes the dialog. A character whose UpdateIcon throws leaves no gap between its neighbours. A selection that throws leaves the cells as they were, with m_runSortFilter false. Hiding the box after the first yield of a 45-character pass closes the dialog, and showing it again fills all 45 cells.

@@ -102,7 +102,7 @@
 
 		/// <summary>
 		/// Static, so the chosen sort and filters survive this component being destroyed and
-		/// recreated; only the first set bit of s_sortOption, in _SortFilter's check order, decides
+		/// recreated; only the first set bit of s_sortOption, in SelectCharacters' check order, decides
 		/// the sort.
 		/// </summary>
 		private static BitArray s_sortOption = new BitArray( (int)SortOption.SortOptionCount, false );
@@ -133,8 +133,9 @@
 		private float		m_timeCount = 0.0f;			// 経過時間
 
 		/// <summary>
-		/// True from the start of a _SortFilter pass until that pass reaches its end; SortFilter
-		/// reads it to know whether a pass and its wait dialog are still live.
+		/// True from the start of a _SortFilter pass until EndSortFilter closes its wait dialog,
+		/// whether the pass finished, failed or was stopped; StopSortFilter reads it to know
+		/// whether there is a pass to stop.
 		/// </summary>
 		private Boolean		m_runSortFilter = false;
 
@@ -155,7 +156,7 @@
 		/// </summary>
 		private Coroutine m_sort = null;
 		/// <summary>
-		/// The wait dialog of the pass now running, closed by SortFilter when it stops that pass.
+		/// The wait dialog of the pass now running, null between passes; EndSortFilter closes it.
 		/// </summary>
 		private WaitDialogBox m_sortWaitDlg = null;
 
@@ -177,7 +178,7 @@
 			// デフォルトのフィルターON
 			s_filterOption[ (int)FilterOption.Fire ] = true;
 			// These attribute flags are forced on at every Start, overriding what the static array
-			// kept; without them the attribute filter in _SortFilter passes only characters whose
+			// kept; without them the attribute filter in SelectCharacters passes only characters whose
 			// Attribute1 equals None's value.
 			s_filterOption[ (int)FilterOption.Water ] = true;
 			s_filterOption[ (int)FilterOption.Wood ] = true;
@@ -335,6 +336,13 @@
 			// Reading the old state before SetActive lets the reload run only on a hidden-to-shown
 			// change, not when a shown box is shown again.
 			bool isActive = this.gameObject.activeSelf;
+
+			// Deactivating the object kills a pass waiting at a yield before it can close its wait
+			// dialog, so the pass is stopped properly first.
+			if ( flag == false )
+			{
+				StopSortFilter();
+			}
 			
 			this.gameObject.SetActive( flag );
 
@@ -521,11 +529,7 @@
 		{
 			// Stops any pass still running before starting a new one, and closes its wait dialog,
 			// which the stopped pass no longer reaches.
-			if ( m_runSortFilter == true && m_sort != null )
-			{
-				StopCoroutine( m_sort );
-				m_sortWaitDlg.Close();
-			}
+			StopSortFilter();
 			// A coroutine runs synchronously up to its first yield, so the new pass has already
 			// stored its dialog in m_sortWaitDlg when this returns; with fewer than 20 matches the
 			// whole pass, closing included, finishes here.
@@ -533,22 +537,45 @@
 		}
 
 		//---------------------------------------------------------------------
-		// SortFilter
-		// 説明　：　ソート＆フィルタリング
-		//---------------------------------------------------------------------
-		private IEnumerator _SortFilter()
-		{
-			// Created first and recorded in m_sortWaitDlg so SortFilter can close it if this pass
-			// is stopped at a yield.
-			WaitDialogBox waitDlg = CreateWaitDialog( TextManager.Instance.GetText( "DlgMessage35" ) );
-			m_sortWaitDlg = waitDlg;
-
+		// StopSortFilter
+		// 説明　：　実行中のソート＆フィルタリングを中断
+		//---------------------------------------------------------------------
+		private void StopSortFilter()
+		{
+			if ( m_runSortFilter == true && m_sort != null )
+			{
+				StopCoroutine( m_sort );
+				EndSortFilter();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		// EndSortFilter
+		// 説明　：　ソート＆フィルタリングの終了処理（正常・失敗・中断共通）
+		//---------------------------------------------------------------------
+		private void EndSortFilter()
+		{
+			// Cleared before closing, so a later SortFilter neither stops this ended pass nor
+			// closes its dialog again.
+			m_runSortFilter = false;
+
+			if ( m_sortWaitDlg != null )
+			{
+				m_sortWaitDlg.Close();
+				m_sortWaitDlg = null;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		// SelectCharacters
+		// 説明　：　表示するキャラクターの抽出とソート
+		//---------------------------------------------------------------------
+		private List<CharacterData> SelectCharacters()
+		{
 			// Each filter below returns a new list, so this list is narrowed step by step without
-			// being modified.
-			List<CharacterData> characters = m_masterDB.GetBoxCharacters();
-
-			int iconCount = 0;
-			m_runSortFilter = true;
+			// being modified. Characters without master data go first, because the other filters
+			// and the sorts read the master record unchecked.
+			List<CharacterData> characters = Filter_MasterData( m_masterDB.GetBoxCharacters() );
 
 			// 属性フィルタ
 			Attribute fire = Attribute.None;
@@ -677,18 +704,56 @@
 				characters = Sort_RankDesc( characters );
 			}
 
+			return characters;
+		}
+
+		//---------------------------------------------------------------------
+		// SortFilter
+		// 説明　：　ソート＆フィルタリング
+		//---------------------------------------------------------------------
+		private IEnumerator _SortFilter()
+		{
+			// Created first and recorded in m_sortWaitDlg so EndSortFilter can close it however
+			// this pass ends.
+			m_sortWaitDlg = CreateWaitDialog( TextManager.Instance.GetText( "DlgMessage35" ) );
+			m_runSortFilter = true;
+
+			List<CharacterData> characters;
+			try
+			{
+				characters = SelectCharacters();
+
+				// The box may have grown since ReloadIcon last ran, and the loop below needs a
+				// cell for every selected character.
+				CreateIcons( characters.Count );
+			}
+			catch ( Exception e )
+			{
+				// The cells keep what they showed; an empty grid would look like lost characters.
+				Debug.LogError( "CharacterBox: could not prepare the character list: " + e );
+				EndSortFilter();
+				yield break;
+			}
+
 			// iconCount is both the cell index and, after the loop, the number of filled cells.
-			iconCount = 0;
+			int iconCount = 0;
 			int count = 0;
 
 			// ソートされたCharacter情報と、元のリスト情報からソートする
 			foreach ( var charaData in characters )
 			{
-				// Indexes the pool directly, so the pass needs at least as many cells as filtered
-				// characters; ReloadIcon sizes the pool to at least the box count at the time it
-				// ran.
-				m_cellList[ iconCount ].data = charaData;
-				m_cellList[ iconCount ].UpdateIcon();
+				try
+				{
+					m_cellList[ iconCount ].data = charaData;
+					m_cellList[ iconCount ].UpdateIcon();
+				}
+				catch ( Exception e )
+				{
+					// iconCount stays, so the next character reuses this cell; a half-updated icon
+					// could still show the cell's previous character.
+					Debug.LogError( "CharacterBox: could not draw the icon of character ID " + charaData.ID + " (GUID " + charaData.GUID + "), not shown: " + e );
+					continue;
+				}
 				m_cellList[ iconCount ].gameObject.SetActive( true );
 
 				// Reassigns the same forwarding callbacks that CreateIcons set.
@@ -733,11 +798,7 @@
 				}
 			}
 
-			// Cleared before closing, so a later SortFilter neither stops this finished pass nor
-			// closes its dialog again.
-			m_runSortFilter = false;
-
-			waitDlg.Close();
+			EndSortFilter();
 		}
 
 		//------------------------------------
@@ -952,6 +1013,27 @@
 			return list.ToList();
 		}
 
+		//--------------------------------------------------
+		// Filter_MasterData
+		// 説明　：　マスターデータの無いキャラクターを除外
+		//--------------------------------------------------
+		private List<CharacterData> Filter_MasterData( List<CharacterData> characters )
+		{
+			// Not an option of the dialog: it runs on every pass and reports what it drops.
+			var list = characters.Where( ( CharacterData data ) =>
+			{
+				object master = m_masterDB.GetCharacter( data.ID );
+				if ( master == null )
+				{
+					Debug.LogError( "CharacterBox: no master data for character ID " + data.ID + " (GUID " + data.GUID + "), not shown" );
+					return false;
+				}
+				return true;
+			} );
+
+			return list.ToList();
+		}
+
 		private List<CharacterData> Filter_Money( List<CharacterData> characters )
 		{
 			var list = characters.Where( ( CharacterData data ) => ( m_masterDB.GetCharacter( data.ID ).Tag == "Money" ) );
